The preferences class offers an onKeepLoggedInChanged callback, but changing the keep-logged-in setting never calls it, so anyone who subscribes waits for nothing. The user id and the draft flag offer no callback at all, and a dialog that displays them can go stale.

Make the existing callback work and give the user id and draft flag one of the same kind. Each should run once per real change, after the new value is readable and saved, and stay silent when an equal value is assigned, on loading and on flush. Saved keys, defaults and existing property use must not change.

The defect is plain once I look at the keep-logged-in setter. It compares the incoming value with m_isKeepLoggedIn, returns if they match, otherwise assigns the field and writes the key, and that is the end of it. The onKeepLoggedInChanged field is public and typed as VoidDelegate, so it invites subscription, yet the only place where that flag is set through the property never touches it. A subscriber gets no error and no call, which is the worst kind of broken contract.

The other two settings have the same need without even the promise. The exporter dialog copies UserId into a label, and the manager assigns UserId at login and empties it again in another path. With no signal, a dialog has to know when to re-read the value. The draft flag is likewise assigned from the exporter dialog, and anything else that reflects it has to poll. Since the class already has a delegate type and a naming pattern for this, extending the pattern to all three settings is the natural shape: onUserIdChanged and onDraftChanged next to the existing field.

Order inside a setter matters. The callback takes no arguments, so a subscriber has to read the property to learn the new value. That means the field must be assigned before the call. I also want the key written before the call: if a subscriber throws, the exception reaches whoever assigned the property, but by then the value is both in memory and handed to the store. Calling first and writing second would let a faulty listener lose the setting.

Take IsKeepLoggedIn at false with one subscriber that counts its calls. Assigning true today sets the field, writes true under the IsKeepLoggedIn key, and leaves the count at 0. With the new setter the field and key end up the same and the count is 1. Assigning true a second time hits the equality check in both cases, so there is no write, and the count stays at 1. For UserId, going from an empty string to "user1" today only assigns and writes; afterwards it also calls onUserIdChanged once, and the subscriber reads "user1" from the property.

The simplest way to write this would be one extra line in each setter. For the user id I do exactly that, and adjust its comment, because an equal id now skips the notification as well as the write. The two boolean setters, however, are the same steps with different names, and the missing call is the sort of thing that slips in when such a sequence is kept in copies. I move it into a private ChangeFlag that takes the field by ref, the new value, the SketchfabPrefType member for the key and the delegate to call. A generic helper covering the string too would need a comparer and a write function passed in, which is more machinery than one string property deserves.

I considered turning the delegate fields into events, which would stop outsiders from invoking them or overwriting each other with a plain assignment. That would break any code that assigns onKeepLoggedInChanged directly, and there may be some. So the new fields stay public delegates like the old one, with the same caveat that subscribers should use += and -=. A field nobody has subscribed to is null, so every call goes through ?.Invoke().

Some consequences deserve attention. Any code already subscribed to onKeepLoggedInChanged will start being called, synchronously, during the assignment; that is the point, but existing handlers should be checked for assumptions. The manager assigns UserId and then IsKeepLoggedIn at login, so a user id subscriber can run while the flag still holds its earlier value. A listener that depends on both should listen to both. A handler that assigns the same value again is harmless, because the field already holds it and the equality check returns.

Loading and flush stay silent. Nobody can have subscribed while the constructor is running, and flush only rewrites what is already in memory, so neither is a change. The class comment should say so, since it currently describes the setters as doing nothing beyond writing their key. Key names still come from the enum members, so previously saved settings are read as before.

A test should pin down, for each of the three properties, that a real change calls its own callback exactly once and neither of the others, that the property already returns the new value inside the callback, and that an equal assignment calls nothing. It should also assign every property with no subscriber attached, and confirm that flush leaves all the counters alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a user id, a keep-logged-in flag and a draft flag under keys named after
  * SketchfabPrefType members. The constructor loads them with an empty string and false as
- * defaults. Each setter writes its key only when the value changes, and flush rewrites all three
- * keys.
+ * defaults. Each setter writes its key only when the value changes, and then calls the matching
+ * on...Changed delegate. Assigning an equal value does neither. flush rewrites all three keys.
+ * Loading and flush change no value and so call no delegate.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     private string m_userId;
     public delegate void VoidDelegate();
 
+    // Each is called after its value has changed and the key has been written, so a subscriber
+    // that reads the property gets the new value. Null while nobody has subscribed.
+    public VoidDelegate onUserIdChanged;
     public VoidDelegate onKeepLoggedInChanged;
+    public VoidDelegate onDraftChanged;
+
     private bool m_isKeepLoggedIn;
 
     private bool m_isDraft;
@@ -42,7 +48,8 @@
         get => m_userId;
         set
         {
-            // String == compares by value, so assigning an equal id skips the write.
+            // String == compares by value, so assigning an equal id skips the write and the
+            // notification.
             if (m_userId == value)
             {
                 return;
@@ -50,36 +57,34 @@
 
             m_userId = value;
             SetPlayerPrefString(SketchfabPrefType.UserId.ToString(), value);
+            onUserIdChanged?.Invoke();
         }
     }
 
     public bool IsKeepLoggedIn
     {
         get => m_isKeepLoggedIn;
-        set
-        {
-            if (m_isKeepLoggedIn == value)
-            {
-                return;
-            }
-
-            m_isKeepLoggedIn = value;
-            SetPlayerPrefBool(SketchfabPrefType.IsKeepLoggedIn.ToString(), m_isKeepLoggedIn);
-        }
+        set => ChangeFlag(
+            ref m_isKeepLoggedIn, value, SketchfabPrefType.IsKeepLoggedIn, onKeepLoggedInChanged);
     }
 
     public bool IsDraft
     {
         get => m_isDraft;
-        set
+        set => ChangeFlag(ref m_isDraft, value, SketchfabPrefType.IsDraft, onDraftChanged);
+    }
+
+    // The notification comes last: by then the property returns the new value and the key is
+    // written, even if a subscriber throws.
+    private void ChangeFlag(ref bool flag, bool value, SketchfabPrefType key, VoidDelegate onChanged)
+    {
+        if (flag == value)
         {
-            if (m_isDraft == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            m_isDraft = value;
-            SetPlayerPrefBool(SketchfabPrefType.IsDraft.ToString(), m_isDraft);
-        }
+        flag = value;
+        SetPlayerPrefBool(key.ToString(), value);
+        onChanged?.Invoke();
     }
 }
